The dark controls that replace the stock check box, combo box, buttons and tabs are invisible to screen readers. Narrator and similar tools see each one as a generic client window. A check box never reports whether it is ticked, and the combo never exposes its selected item or whether its list is open. A toggle button never says it is pressed, and a tab never says it is the selected one. Assistive tools also cannot activate any of them. These controls should expose the same role, value, state and default action that their native counterparts do, and announce changes to them.

Today `DarkControl` is a plain `Control` with user painting switched on, and none of the four derived controls touches accessibility. WinForms gives such a control a `ControlAccessibleObject` that reports role Client, takes its name from the window text, and gets its state from the system proxy for the window: focusable, focused, unavailable. Everything that makes `DarkCheck`, `DarkCombo`, `PillButton` and `TabButton` meaningful lives in private fields such as `_checked`, `_selected`, `_open` and `_pressed`, and no accessibility code reads them. A screen reader therefore hears "Gizli, client" for a ticked check box and learns nothing more. That happens because the whole point of this file is to avoid native controls, and the accessibility that native controls carry was not replaced along with their visuals.

The remedy the framework intends is to override `CreateAccessibilityInstance` and return a `ControlAccessibleObject` subclass that overrides `Role`, `State`, `Value`, `DefaultAction` and `DoDefaultAction`. The alternative is to set `AccessibleRole` in each constructor. That gets the role across but not the checked, expanded or selected state, and it leaves no default action, so it only does a third of the job. I also want callers to keep the ability to override the role themselves. `Control.AccessibleRole` defaults to `AccessibleRole.Default`, and the new objects fall back to their own role only while it stays at that value.

Four controls need the same role rule, so I put one shared base in `DarkControl`: a protected nested `DarkAccessibleObject` that takes the owner and a fallback role. Each control then has a small private sealed nested class deriving from it. Nesting matters here. It lets the accessible objects read private state such as `_open` and `_checked`, and call `OpenList`, directly, so I do not have to widen any member that other files might start depending on. For `TabButton`, the nested class also calls the protected `OnClick` through a `TabButton` reference. C# allows that inside the containing type's text.

`DarkCombo` becomes a ComboBox. Its `Value` is `SelectedItem?.ToString()`, the same text `OnPaint` draws, so with nothing selected the value is null. Its state adds `HasPopup`, and adds `Expanded` while `_open` is true or `Collapsed` otherwise. The name normally comes from the window text, but combos usually have no `Text`. When the base name is empty I fall back to `Placeholder`, which is the label the user actually sees in that case. The default action is "Open", and `DoDefaultAction` focuses the control and calls `OpenList` only while it is enabled and not already open. `OpenList` already returns early when `Items` is empty, so an empty combo takes focus from the action but opens no list, and it ignores keys entirely.

`DarkCheck` becomes a CheckButton. It adds `Checked` to the base state when `_checked` is set, and its default action reads "Check" or "Uncheck". `DoDefaultAction` toggles `Checked` only while enabled. That mirrors the Space handling in `OnKeyUp` and not the mouse path through `OnClick`, so it does not steal focus or raise `Click`. Existing code listens to `CheckedChanged` (the QR form regenerates on it), and that event still fires because the toggle goes through the property setter.

`PillButton` becomes a PushButton. Its default action is "Press" and goes through `PerformClick`, which already refuses to click while disabled. When the plain style is used as a toggle, `Checked` maps to the `Pressed` state, the usual way a toggle button reports itself. `Danger` and `Primary` are purely visual and stay out of the accessible state. `TabButton` becomes a PageTab that is always `Selectable` and is also `Selected` when `_selected` is true. Its default action "Switch" raises `Click` when enabled, the same path that Enter and Space take in its `OnKeyUp`.

Exposing the state is not enough. Screen readers cache it and expect WinEvents when it changes. So the `DarkCombo.SelectedIndex` setter sends `AccessibleEvents.ValueChange` after `Invalidate()`, which means it fires only on a real change because the early return stays in place. `OpenList` sends `StateChange` when `_open` becomes true and again in the `Closed` handler when it becomes false. The `DarkCheck.Checked` setter sends `StateChange` inside its existing only-on-change block. `PillButton.Checked` and `TabButton.Selected` send it on every assignment. Their setters already repaint unconditionally and I keep that behaviour rather than change when they invalidate.

Names change too. Every control here gets its accessible name from `Text`, so `DarkControl.OnTextChanged` sends `NameChange` next to its existing `Invalidate()`. The summary above these overrides only claims that they invalidate before the base raises its event, and that remains true.

Here is a concrete case. Take a `DarkCheck` with Text "Gizli", checked and focused. Today the accessible object reports role Client, name "Gizli", state Focusable|Focused, and no default action. With the new object it reports role CheckButton, name "Gizli", state Focusable|Focused|Checked, and default action "Uncheck". Invoking that action sets `Checked` to false, raises `CheckedChanged`, repaints, and sends a StateChange event.

A second case is the filter combo filled with "Tümü", "Metin", "Bağlantı" and "Resim" at index 0 with an empty Text. Today a reader gets role Client, an empty name and no value. Afterwards it gets role ComboBox, the name from `Placeholder` or empty if that is unset, value "Tümü", and state Collapsed|HasPopup. Pressing Down moves `SelectedIndex` to 1, which sends ValueChange, and the value now reads "Metin". Opening the list flips the state to Expanded until the menu closes.

Some edge cases need care. The accessible object is created lazily by WinForms, and `AccessibilityNotifyClients` works from the control's window, so controls constructed and configured before they are shown do not need special handling. An explicit `AccessibleRole` or `AccessibleName` set by a form still wins. The role rule checks `AccessibleRole` first, and the base `Name` already prefers `AccessibleName`, so the placeholder fallback applies only when both the window text and the accessible name are empty. A glyph-only `PillButton` still has an empty name. That is correct for a control whose caller gave it no label, and callers can fix it with `AccessibleName` without any change here. The default-action strings are English, like the names WinForms itself reports for custom objects. No setter, event or paint path changes behaviour, so every existing caller gets exactly what it gets today.

Comments need small updates. The `DarkCheck` summary says it toggles on click and on Space released, so it should also mention the accessibility default action. The combo, button and tab objects each get a short summary of what they expose, and the shared base explains the role rule.

A test should create each control on a form and read `AccessibilityObject`. It should confirm the roles, that `DarkCheck` reports Checked only after `Checked = true`, and that `DoDefaultAction` on a disabled check box leaves it unchanged. It should check that `DarkCombo.AccessibilityObject.Value` follows `SelectedIndex` and is null at -1, and that a `TabButton` with `Selected = true` reports Selected|Selectable. It should also confirm that `PillButton.DoDefaultAction` raises `Click` only while enabled, and that setting `AccessibleRole` explicitly on any of them overrides the fallback role.

@@ -181,6 +181,8 @@
     protected override void OnTextChanged(EventArgs e)
     {
         Invalidate();
+        // Text is the accessible name of every dark control, so screen readers are told it changed.
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         base.OnTextChanged(e);
     }
 
@@ -194,6 +196,21 @@
     {
         Invalidate();
         base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Base for the accessibility objects of the dark controls. The role given here is reported
+    /// unless the control's AccessibleRole was set explicitly; name and the window-level states
+    /// (focusable, focused, unavailable) still come from the control's window.
+    /// </summary>
+    protected class DarkAccessibleObject : ControlAccessibleObject
+    {
+        private readonly AccessibleRole _role;
+
+        public DarkAccessibleObject(DarkControl owner, AccessibleRole role) : base(owner) => _role = role;
+
+        public override AccessibleRole Role =>
+            Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : _role;
     }
 }
 
@@ -309,11 +326,55 @@
             if (_selected == value) return;
             _selected = value;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public object SelectedItem => _selected >= 0 && _selected < Items.Count ? Items[_selected] : null;
+
+    /// <summary>
+    /// Screen readers see a combo box whose value is the selected item's text and whose expanded
+    /// state follows the open list; the default action opens the list.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new ComboAccessibleObject(this);
+
+    private sealed class ComboAccessibleObject : DarkAccessibleObject
+    {
+        private readonly DarkCombo _combo;
+
+        public ComboAccessibleObject(DarkCombo combo) : base(combo, AccessibleRole.ComboBox) => _combo = combo;
+
+        // With no Text or AccessibleName of its own the combo is announced by its Placeholder.
+        public override string Name
+        {
+            get
+            {
+                var name = base.Name;
+                return string.IsNullOrEmpty(name) ? _combo.Placeholder : name;
+            }
+        }
+
+        public override string Value
+        {
+            get => _combo.SelectedItem?.ToString();
+        }
+
+        public override AccessibleStates State =>
+            base.State | AccessibleStates.HasPopup
+            | (_combo._open ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+
+        public override string DefaultAction => "Open";
+
+        public override void DoDefaultAction()
+        {
+            if (_combo.Enabled && !_combo._open)
+            {
+                _combo.Focus();
+                _combo.OpenList();
+            }
+        }
+    }
 
     protected override void OnMouseEnter(EventArgs e)
     {
@@ -398,10 +459,12 @@
         {
             _open = false;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             BeginInvoke(new Action(menu.Dispose)); // не удалять объект из своего Closed
         };
         _open = true;
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         // The menu opens just below the control with a two-pixel gap.
         menu.Show(this, new Point(0, Height + 2));
     }
@@ -442,7 +505,7 @@
 
 /// <summary>
 /// A check box drawn by hand: a rounded 18 px box followed by the control's Text. It toggles on
-/// click and on Space released.
+/// click, on Space released and through the accessibility default action.
 /// </summary>
 internal sealed class DarkCheck : DarkControl
 {
@@ -469,11 +532,35 @@
             if (_checked == value) return;
             _checked = value;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public event EventHandler CheckedChanged;
+
+    /// <summary>
+    /// Screen readers see a check button that reports Checked. The default action toggles like
+    /// Space does: only while enabled, without taking focus or raising Click.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new CheckAccessibleObject(this);
+
+    private sealed class CheckAccessibleObject : DarkAccessibleObject
+    {
+        private readonly DarkCheck _check;
+
+        public CheckAccessibleObject(DarkCheck check) : base(check, AccessibleRole.CheckButton) => _check = check;
+
+        public override AccessibleStates State =>
+            _check._checked ? base.State | AccessibleStates.Checked : base.State;
+
+        public override string DefaultAction => _check._checked ? "Uncheck" : "Check";
+
+        public override void DoDefaultAction()
+        {
+            if (_check.Enabled) _check.Checked = !_check.Checked;
+        }
+    }
 
     protected override void OnMouseEnter(EventArgs e)
     {
@@ -566,7 +653,16 @@
     /// Each of these setters repaints even when the value is unchanged.
     /// </summary>
     public bool Primary { get => _primary; set { _primary = value; Invalidate(); } }
-    public bool Checked { get => _checked; set { _checked = value; Invalidate(); } }
+    public bool Checked
+    {
+        get => _checked;
+        set
+        {
+            _checked = value;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+    }
     public bool Danger { get => _danger; set { _danger = value; Invalidate(); } }
 
     /// <summary>
@@ -593,6 +689,26 @@
     public void PerformClick()
     {
         if (Enabled) OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Screen readers see a push button that reports Pressed while Checked. The default action is
+    /// PerformClick, so it does nothing while the button is disabled.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new PillAccessibleObject(this);
+
+    private sealed class PillAccessibleObject : DarkAccessibleObject
+    {
+        private readonly PillButton _button;
+
+        public PillAccessibleObject(PillButton button) : base(button, AccessibleRole.PushButton) => _button = button;
+
+        public override AccessibleStates State =>
+            _button._checked ? base.State | AccessibleStates.Pressed : base.State;
+
+        public override string DefaultAction => "Press";
+
+        public override void DoDefaultAction() => _button.PerformClick();
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -743,10 +859,39 @@
     public bool Selected
     {
         get => _selected;
-        set { _selected = value; Invalidate(); }
+        set
+        {
+            _selected = value;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
     }
 
     private bool _selected, _hover;
+
+    /// <summary>
+    /// Screen readers see a page tab that is always selectable and reports Selected while chosen.
+    /// The default action raises Click, as Enter and Space do, but only while enabled.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new TabAccessibleObject(this);
+
+    private sealed class TabAccessibleObject : DarkAccessibleObject
+    {
+        private readonly TabButton _tab;
+
+        public TabAccessibleObject(TabButton tab) : base(tab, AccessibleRole.PageTab) => _tab = tab;
+
+        public override AccessibleStates State =>
+            base.State | AccessibleStates.Selectable
+            | (_tab._selected ? AccessibleStates.Selected : AccessibleStates.None);
+
+        public override string DefaultAction => "Switch";
+
+        public override void DoDefaultAction()
+        {
+            if (_tab.Enabled) _tab.OnClick(EventArgs.Empty);
+        }
+    }
 
     protected override void OnMouseEnter(EventArgs e)
     {
